Applying a progress report to a job we already hold currently means overwriting the whole job. The only job-to-job update replaces identifiers, file locations and metadata along with the status and byte counts, so a sparse report wipes values it never meant to touch, and the metadata array is replaced every time. We want a way to refresh only a running job's progress in place and leave everything else on the target alone. A report that belongs to a different job must be rejected with an ArgumentException, leaving the target unchanged. The existing full update must still give the same final values.

The job-to-job UpdateWith is all or nothing. It assigns CameraOffloadJobId, AcquisitionId, CameraId, Source and the file locations in the same run as Status, TotalBytesToOffload, BytesOffloaded and the timestamps. That is right when the source is a complete picture of the job. It is wrong when the source only knows how far the job has got, because every field the source leaves empty still lands on the target.

Metadata shows the cost most clearly. The line just above the byte counts assigns the source's Metadata copied with ToArray, or an empty array when the source has none. Suppose the target has Metadata with two entries, BytesOffloaded 100 and CameraId "cam-1" (taking it as a string for the example), and a report for the same job arrives with BytesOffloaded 400, no CameraId and null Metadata. Today the target ends with 400 bytes, but with a null CameraId and an empty Metadata array. With a progress-only refresh the same report gives 400 bytes, while "cam-1" and the two entries stay. Even when the source does carry metadata, the current path replaces the array on every tick, though nothing in it needs to move.

One alternative is to make UpdateWith skip null or default values. I reject that: a caller doing a full overwrite relies on a cleared FailureReason or a reset timestamp arriving as cleared, and default values such as zero bytes are legitimate. Guessing intent from a value would make the full update unreliable in order to serve the partial one. A separate operation, UpdateProgressWith, states the intent in its name and leaves UpdateWith as the full overwrite.

The next question is which fields count as progress. I take Status, TotalBytesToOffload, BytesOffloaded, Offloaded, StartedAtUtc, OffloadedAtUtc, FinishedAtUtc, LastUpdatedAtUtc and FailureReason: these describe how a job moves from start to finish. ScheduledAtUtc, OffloadAction and ParentDMPActivityId describe how the job was set up, so they stay with the full update. Within the progress set the copy remains unconditional, so a null FailureReason in the report clears an old one. That is what I want when a job recovers, and it matches how the full update treats the same field.

I do not want two lists of progress assignments that can drift apart. The nine assignments therefore go into a private helper, CopyProgress, which both public methods call. UpdateWith keeps its setup assignments and calls the helper just before returning, so each field still gets the source's value exactly once. The one difference is order: Status, for instance, is now set after Metadata instead of before CameraId. That matters only if a setter has side effects, which is probably not the case for models like these, but it is worth a quick check.

A partial copy brings a risk the full copy does not have. If the two models describe different jobs, the full update turns the target wholly into the other job, which is at least consistent. A progress refresh would leave one job's identity with another job's byte counts. So UpdateProgressWith compares CameraOffloadJobId first and throws an ArgumentException on a mismatch, before assigning anything. A target for job A at 100 bytes given a report for job B at 400 stays at 100. I use object.Equals for the comparison so it does not depend on the identifier's type. If that type allows null, two missing identifiers count as equal, which I accept.

I am not adding any ordering check based on LastUpdatedAtUtc. A late report with an older timestamp still overwrites a newer one, as it does with UpdateWith, and deciding which report wins belongs to the caller. The header comment speaks of both methods returning their target, so it has to cover the new one too.

Tests should pin down three things. UpdateWith on a fully populated source must copy every field, the progress ones included, now that they travel through the helper. UpdateProgressWith must change exactly the nine fields, keep the same Metadata array reference and return the same target instance. A mismatched CameraOffloadJobId must throw and leave every field of the target as it was.

@@ -1,9 +1,10 @@
 /*
  * Copies state between offload models in place. The first UpdateWith overwrites one
  * CameraOffloadJobModel6 with another's values, so anything holding the target instance sees the
- * new values. The second copies a job's file-related fields onto an AcquisitionFileModel. Both
- * return the same target instance they changed, so the call can be used as an expression, and
- * neither alters its source.
+ * new values. UpdateProgressWith does the same for only the fields that move while a job runs.
+ * The second UpdateWith copies a job's file-related fields onto an AcquisitionFileModel. All of
+ * them return the same target instance they changed, so the call can be used as an expression,
+ * and none alters its source.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,6 @@
             cameraOffloadJobModel.CameraOffloadJobId = otherCameraOffloadJobModel.CameraOffloadJobId;
             cameraOffloadJobModel.AcquisitionId = otherCameraOffloadJobModel.AcquisitionId;
             cameraOffloadJobModel.AcquisitionImageType = otherCameraOffloadJobModel.AcquisitionImageType;
-            cameraOffloadJobModel.Status = otherCameraOffloadJobModel.Status;
             cameraOffloadJobModel.CameraId = otherCameraOffloadJobModel.CameraId;
             cameraOffloadJobModel.Source = otherCameraOffloadJobModel.Source;
             cameraOffloadJobModel.RelativeAcquisitionFileLocation = otherCameraOffloadJobModel.RelativeAcquisitionFileLocation;
@@ -37,17 +37,28 @@
             // array does not affect the other. A null source array becomes an empty array, which
             // keeps Metadata non-null, as its initializer does.
             cameraOffloadJobModel.Metadata = otherCameraOffloadJobModel.Metadata?.ToArray() ?? Array.Empty<Core.Shared.Interfaces.Property.PropertyValue>();
-            cameraOffloadJobModel.TotalBytesToOffload = otherCameraOffloadJobModel.TotalBytesToOffload;
-            cameraOffloadJobModel.BytesOffloaded = otherCameraOffloadJobModel.BytesOffloaded;
             cameraOffloadJobModel.OffloadAction = otherCameraOffloadJobModel.OffloadAction;
-            cameraOffloadJobModel.Offloaded = otherCameraOffloadJobModel.Offloaded;
             cameraOffloadJobModel.ScheduledAtUtc = otherCameraOffloadJobModel.ScheduledAtUtc; 
-            cameraOffloadJobModel.StartedAtUtc = otherCameraOffloadJobModel.StartedAtUtc;
-            cameraOffloadJobModel.OffloadedAtUtc = otherCameraOffloadJobModel.OffloadedAtUtc; 
-            cameraOffloadJobModel.FinishedAtUtc = otherCameraOffloadJobModel.FinishedAtUtc;
-            cameraOffloadJobModel.LastUpdatedAtUtc = otherCameraOffloadJobModel.LastUpdatedAtUtc;
             cameraOffloadJobModel.ParentDMPActivityId = otherCameraOffloadJobModel.ParentDMPActivityId;
-            cameraOffloadJobModel.FailureReason = otherCameraOffloadJobModel.FailureReason;
+            CopyProgress(cameraOffloadJobModel, otherCameraOffloadJobModel);
+
+            return cameraOffloadJobModel;
+        }
+
+        /// <summary>
+        /// Refreshes only the progress of a job: status, byte counts, run timestamps and failure
+        /// reason. Everything else, including the Metadata array, stays as it is in the target.
+        /// Both models must describe the same job; otherwise an ArgumentException is thrown before
+        /// any field changes.
+        /// </summary>
+        public static CameraOffloadJobModel6 UpdateProgressWith(this CameraOffloadJobModel6 cameraOffloadJobModel, CameraOffloadJobModel6 otherCameraOffloadJobModel)
+        {
+            if (!object.Equals(cameraOffloadJobModel.CameraOffloadJobId, otherCameraOffloadJobModel.CameraOffloadJobId))
+            {
+                throw new ArgumentException("Progress can only be taken from the same camera offload job.", nameof(otherCameraOffloadJobModel));
+            }
+
+            CopyProgress(cameraOffloadJobModel, otherCameraOffloadJobModel);
 
             return cameraOffloadJobModel;
         } 
@@ -69,5 +80,20 @@
 
             return acquisitionFileModel;
         }
+
+        // The single list of progress fields, shared by the full and the progress-only update.
+        // Values are assigned unconditionally, so a null FailureReason clears an earlier one.
+        private static void CopyProgress(CameraOffloadJobModel6 target, CameraOffloadJobModel6 source)
+        {
+            target.Status = source.Status;
+            target.TotalBytesToOffload = source.TotalBytesToOffload;
+            target.BytesOffloaded = source.BytesOffloaded;
+            target.Offloaded = source.Offloaded;
+            target.StartedAtUtc = source.StartedAtUtc;
+            target.OffloadedAtUtc = source.OffloadedAtUtc;
+            target.FinishedAtUtc = source.FinishedAtUtc;
+            target.LastUpdatedAtUtc = source.LastUpdatedAtUtc;
+            target.FailureReason = source.FailureReason;
+        }
     }
 }
